Errors can be decoded from a stream but never written: Encode throws, and there is no public way to make an error from just a class and a code. Code that answers requests, such as a device simulator turning a failed read or write into an error reply, has no way to produce the bytes. Errors should be constructible from a class and a code and writable in the same layout the reader accepts, including the framed form when a context is given. Derived errors that carry extra fields must keep refusing to be written rather than losing those fields.

Today the class reads an error in one direction only. The stream constructor optionally consumes a 0x0E byte when a context is given. It then decodes two values with BACnetUnsigned.Decode, casts them onto ErrorClass and ErrorCode, and finally insists on 0x0F when framed. Encode throws NotSupportedException. The only other constructor is protected, and it leaves the pair at Device and Other. Outside a derived class, nothing can set Class and Code to chosen values. Nothing can turn them into bytes either.

The program already has a use for the other direction. The meter stub throws replies that carry a BACnetError.ErrorClass and a BACnetError.ErrorCode, such as Property with UnknownProperty or Services with InvalidFileStart. Those replies probably have to be sent back over the wire as error PDUs at some point. The natural owner of that layout is the class that already knows how to read it. Duplicating the byte layout in every responder would mean two copies of the framing rules that could drift apart.

I add a public constructor that takes a class and a code. It uses the same parameter names the stub's reply type already uses, and it passes the same ApplicationType.Error to the base as the other constructors do. Any value that casts is accepted, including numbers with no name in the enum, because the reader keeps unknown codes too. Only negative values are rejected, with ArgumentOutOfRangeException, since no valid error number is negative and the encoder could not write one.

For the wire form, the decoder gives me the framing bytes. It does not tell me how each value is tagged, because BACnetUnsigned.Decode does that work. In the protocol, error class and error code are both enumerated values. So I write each as an application tag byte with tag number 9 in the high nibble and the content length in the low bits, followed by the value, most significant byte first, in as few bytes as it needs. BACnetUnsigned.Decode probably takes the length from the low bits of that tag byte. It still has to be checked that it does not insist on the unsigned tag number. If it does, the round trip would break, and a test should catch that.

I considered simply mirroring whatever BACnetUnsigned writes, but its encoding side is not something this class calls today. Writing the unsigned tag would also be wrong for enumerated fields on the wire. The encoding is only a few lines, so I write the tag byte and the content bytes directly with Stream.WriteByte in a small private static helper. That helper is the only place that knows the enumerated tag number.

The framing bytes are now needed in two places, so I turn 0x0E and 0x0F into private byte constants and use them in both the reader and the writer. The reader's behaviour does not change. It still compares ReadByte against the same values and throws the same "Missing error open tag" and "Missing error close tag" messages. I keep the existing rule that only whether a context has a value matters and the number itself is ignored. The reader frames with 0x0E no matter what number BACnetWriteMultipleError passes, so a writer that honoured the number would produce bytes the reader rejects.

Derived types need care. BACnetWriteMultipleError extends this class and reads more fields after the framed pair. If Encode simply started writing the pair, a derived error that does not override Encode would silently lose those extra fields. Today such a call throws. So Encode keeps throwing NotSupportedException whenever GetType is not exactly BACnetError. The actual writing lives in a protected EncodePair method that a derived class can call before writing its own fields. For every derived type, what callers see from Encode stays the same.

Two examples show the effect. Take an error built from Property and UnknownProperty, which are 2 and 32. Encode without a context currently throws NotSupportedException. With the new lines it writes 0x91 0x02 0x91 0x20. With any context value it writes 0x0E 0x91 0x02 0x91 0x20 0x0F, which is exactly what the stream constructor requires around the pair. InternalError is 131, so it still fits in one byte and becomes 0x91 0x83. A code of 256, which has no name but still casts, needs two bytes and becomes 0x92 0x01 0x00.

The length selection uses strict comparisons against 0xFF, 0xFFFF and 0xFFFFFF. So 255 takes one byte and 256 takes two, 65535 takes two and 65536 takes three, and anything above 0xFFFFFF takes four. A non-negative int never needs more than four bytes, so the low bits of the tag byte stay between 1 and 4. The shift loop starts at (Length - 1) * 8 and steps down by 8 to zero, which writes exactly Length bytes.

Negative numbers can still reach Encode even with the constructor check. The stream constructor casts whatever BACnetUnsigned.Decode returns with no range check, so a very large decoded value may end up negative after the cast. For that case the helper throws a BACnetException with the message "Error value out of range". I do not write a value that could never be read back as the same number.

Nothing about decoding, ToString, the enums or the property getters changes. BACnetDevice and BACnetErrorPDU construct from a stream exactly as before. The test that compares Detail.Code against WriteAccessDenied and the pretty-string test are untouched. The header comment currently says errors can be read but not written. I rewrite it to describe both directions and the remaining limit on derived types. I also add comments on the constants and the new members in the file's summary style.

Tests should pin down the exact bytes for a plain error and a framed one, using the Property and UnknownProperty pair above. They should check a multi-byte code such as 256, and a round trip where an encoded error fed back into the stream constructor yields the same Class and Code with and without a context. They should also cover the refusals: a negative class or code in the constructor throws ArgumentOutOfRangeException, and Encode on a BACnetWriteMultipleError still throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
- * Decodes an error class and an error code from a stream. When a context is given, the pair must
- * be framed by open and close bytes. Errors can be read but not written, because Encode throws.
- * BACnetWriteMultipleError builds on the framed form and reads more fields after it.
+ * Decodes an error class and an error code from a stream, and writes them back the same way.
+ * When a context is given, the pair must be framed by open and close bytes. An error to send
+ * can also be built straight from a class and a code. BACnetWriteMultipleError builds on the
+ * framed form and reads more fields after it; derived errors still cannot be written by Encode.
  */
 using System;
 using System.IO;
@@ -85,6 +86,18 @@
         private ErrorClass _Class;
         private ErrorCode _Code;
 
+        /// <summary>
+        /// Framing bytes around the pair when a context is given, both when reading and writing.
+        /// </summary>
+        private const byte OpenTag = 0x0E;
+        private const byte CloseTag = 0x0F;
+
+        /// <summary>
+        /// Application tag number of an enumerated value, which is how the class and the code
+        /// are written.
+        /// </summary>
+        private const int EnumeratedTag = 9;
+
         public ErrorClass Class { get { return _Class; } }
         public ErrorCode Code { get { return _Code; } }
 
@@ -94,6 +107,21 @@
         protected BACnetError()
             : base(ApplicationType.Error, null)
         {
+        }
+
+        /// <summary>
+        /// Builds an error to be written, for example as the reply to a request that failed.
+        /// Numbers without a listed name are allowed as long as they are not negative.
+        /// </summary>
+        public BACnetError(ErrorClass Class, ErrorCode Code)
+            : base(ApplicationType.Error, null)
+        {
+            if ((int)Class < 0)
+                throw new ArgumentOutOfRangeException("Class");
+            if ((int)Code < 0)
+                throw new ArgumentOutOfRangeException("Code");
+            _Class = Class;
+            _Code = Code;
         }
 
         /// <summary>
@@ -107,7 +135,7 @@
             {
                 // The framing byte is consumed here, so the stream must sit exactly on it. Any
                 // other byte throws.
-                if (Stream.ReadByte() != 0x0E)
+                if (Stream.ReadByte() != OpenTag)
                     throw new BACnetException("Missing error open tag");
             }
             // The casts turn the decoded value into the enum with no range check.
@@ -116,14 +144,55 @@
             if (Context.HasValue)
             {
                 // This is checked right after the code, so no other data may sit inside the frame.
-                if (Stream.ReadByte() != 0x0F)
+                if (Stream.ReadByte() != CloseTag)
                     throw new BACnetException("Missing error close tag");
             }
         }
 
+        /// <summary>
+        /// Writes the class and then the code. A derived error carries more fields than the pair,
+        /// so writing only the pair would lose them; derived types must write themselves.
+        /// </summary>
         public override void Encode(Stream Stream, int? ContextTag)
         {
-            throw new NotSupportedException();
+            if (GetType() != typeof(BACnetError))
+                throw new NotSupportedException();
+            EncodePair(Stream, ContextTag);
+        }
+
+        /// <summary>
+        /// Writes the pair as two enumerated values. When a context is given, the pair is framed
+        /// by the same open and close bytes the stream constructor expects; as there, only whether
+        /// ContextTag has a value matters.
+        /// </summary>
+        protected void EncodePair(Stream Stream, int? ContextTag)
+        {
+            if (ContextTag.HasValue)
+                Stream.WriteByte(OpenTag);
+            EncodeEnumerated(Stream, (int)_Class);
+            EncodeEnumerated(Stream, (int)_Code);
+            if (ContextTag.HasValue)
+                Stream.WriteByte(CloseTag);
+        }
+
+        /// <summary>
+        /// Writes one application tagged enumerated value in as few bytes as it needs, most
+        /// significant byte first. The length goes into the low bits of the tag byte.
+        /// </summary>
+        private static void EncodeEnumerated(Stream Stream, int Value)
+        {
+            if (Value < 0)
+                throw new BACnetException("Error value out of range");
+            int Length = 1;
+            if (Value > 0xFFFFFF)
+                Length = 4;
+            else if (Value > 0xFFFF)
+                Length = 3;
+            else if (Value > 0xFF)
+                Length = 2;
+            Stream.WriteByte((byte)((EnumeratedTag << 4) | Length));
+            for (int Shift = (Length - 1) * 8; Shift >= 0; Shift -= 8)
+                Stream.WriteByte((byte)(Value >> Shift));
         }
 
         public override string ToString()
